Corrupted test data always has its first non-zero byte changed, so a safety test can only ever damage the front of a byte array. Data further in, such as a payload or trailing check value, cannot be targeted, and the test is never told which byte was hit. A test should be able to choose the position from which the byte to damage is searched, and read back the position that was changed. Without a choice, results stay as today. A negative position is rejected, and finding nothing to damage from the chosen position onwards fails with the existing error.

GetCorruptedByteArray copies the array it is given, walks the copy from index 0, increments the first non-zero byte modulo 255 and returns. The caller's array is untouched and exactly one byte differs. That suits a test which only wants something to be wrong, but the place of the damage follows entirely from the content of the data and the test has no say in it.

That matters because the front of a serialized block is usually its least interesting part. It probably holds a version, a length or some tag, and a reader that trips over it never gets as far as the payload or a check value near the end. A test that means to prove that damage deep in the data is noticed may therefore only prove that a bad header is noticed. The method also tells nobody which byte it picked, so a test has to compare the two arrays itself to find out.

The need is for a starting position for the search, and the registered DataManipulationMgr is the natural place to keep it. The method already depends on a manager being registered, as the comment above the final throw says, and the manager is the object a test creates and configures. I am adding CorruptionStartIndex there with a default of 0, and the loop takes its initial index from it. With the default, the loop visits the same bytes in the same order as it does now.

The obvious alternative is a second parameter on GetCorruptedByteArray. I decide against it because the callers are probably the production paths that ask for damaged data, and they would have to carry a position that only the test cares about. Another option is to damage exactly the byte at the given index, zero or not. That would break the present rule that only non-zero bytes are touched, and it would make the default of 0 behave differently for any array that begins with a zero. Searching from the index onwards keeps a single rule for both cases.

Take {0, 65, 7}. Today the walk passes the zero, finds 65 at index 1 and returns {0, 66, 7}, whatever the test would have liked. With the start index left at 0 the new loop does precisely the same. With the start index at 2 the walk begins at the 7 and returns {0, 65, 8}, so the last byte is reached and the 65 in front of it is left alone. The arithmetic does not change: a chosen byte of 254 still becomes 0 and one of 255 still becomes 1.

A start index can also leave nothing to damage. For {9, 0, 0} the present code gives {10, 0, 0}, while a start index of 1 finds only zeros and falls through to the InvalidOperationException at the end of the method. An index at or past the end of the array behaves alike, since the loop body never runs. I want that failure. Wrapping round to the front would quietly damage a byte the test did not ask for, and returning an undamaged copy would let a test pass for the wrong reason. The exception and its text stay as they are, and only the comment above it needs to name the additional case.

A negative value is different, because it could never be a valid position and would only surface later as an index error inside the loop. The setter refuses it with an ArgumentOutOfRangeException, so the mistake shows up in the test that made it and not in whichever code later asks for the damaged array. An upper bound cannot be checked at that point, because the manager does not know which array will come.

For the read-back I add LastCorruptedIndex, which anyone can read but only this assembly can set. It starts at -1, is put back to -1 once the copy has been made and before the search begins, and takes the index when a byte is changed. The reset matters: without it, a search that finds nothing would leave the position from an earlier success standing, and a test that catches the exception could take it for the current one. For {0, 65, 7} it reads 1 with the default and 2 with a start index of 2.

The new members are public on the manager, next to the public IncomingObject event, since the test code that needs them probably lives in another assembly. The summary of GetCorruptedByteArray says today that the first non-zero byte is changed, which is only true for a start index of 0, so it has to be reworded along with the description at the top of the file.

Tests should pin the default result for {0, 65, 7}, the result with a start index of 2 and the recorded position in both cases. They should also cover the exception when only zeros remain or the index lies past the end, with the recorded position back at -1, and the refusal of a negative index with the earlier value kept. A check that the input array is unchanged is worth having too.

@@ -2,6 +2,8 @@
  * Provides test-only fault injection for safety data. A single DataManipulationMgr registers
  * itself in TestHelper's static slot. While that slot is filled, code can ask TestHelper whether a
  * one-time manipulation is still due, and can get a copy of a byte array with one byte changed.
+ * The manager's CorruptionStartIndex sets where the search for that byte begins, and its
+ * LastCorruptedIndex tells which byte was changed.
  * Objects passed to ManipulateIncomingObject go to IncomingObject subscribers through
  * IncomingObjectEventArgs, and the subscribers may replace ObjectData. Before raising the event,
  * ManipulateIncomingObject and OnIncomingObject both check the call stack with
@@ -107,9 +109,11 @@
         }
 
         /// <summary>
-        /// Returns a copy in which the first non-zero byte is incremented modulo 255 and every
-        /// other byte is unchanged, so the caller's array stays intact; for example {0, 65, 7}
-        /// becomes {0, 66, 7}, and a first non-zero byte of 254 becomes 0.
+        /// Returns a copy in which the first non-zero byte at or after the manager's
+        /// CorruptionStartIndex is incremented modulo 255 and every other byte is unchanged, so the
+        /// caller's array stays intact; for example {0, 65, 7} becomes {0, 66, 7} with start index 0
+        /// and {0, 65, 8} with start index 2, and a chosen byte of 254 becomes 0. The position of
+        /// the changed byte is recorded in LastCorruptedIndex.
         /// </summary>
         internal static byte[] GetCorruptedByteArray(byte[] originalArray)
         {
@@ -118,13 +122,16 @@
                 byte[] corruptedCopy = new byte[originalArray.Length];
                 Array.Copy(originalArray, corruptedCopy, (int)originalArray.Length);
 
-                for (int index = 0; index < corruptedCopy.Length; index++)
+                // Forget the previous position, so that a failed search does not leave it behind.
+                DataManipulationManager.LastCorruptedIndex = -1;
+                for (int index = DataManipulationManager.CorruptionStartIndex; index < corruptedCopy.Length; index++)
                 {
                     byte oneByte = corruptedCopy[index];
 
                     if (oneByte != (byte)0)
                     {
                         corruptedCopy[index] = (byte)((oneByte + 1) % 255);
+                        DataManipulationManager.LastCorruptedIndex = index;
                         // Only corrupt one byte.
                         return corruptedCopy;
                     }
@@ -132,8 +139,9 @@
                 
             }
 
-            // Reached when no manager is registered, and also when the array has no non-zero byte,
-            // which includes an empty array.
+            // Reached when no manager is registered, and also when the array has no non-zero byte
+            // at or after CorruptionStartIndex, which includes an empty array and a start index
+            // past the end.
             throw new InvalidOperationException("Unexpected call of Testfunction");
         }
 
@@ -228,6 +236,8 @@
         #region Fields, private
 
         private bool _manipulationDoneOnce = false;
+        private int _corruptionStartIndex = 0;
+        private int _lastCorruptedIndex = -1;
 
         #endregion
 
@@ -238,6 +248,45 @@
 
         #region Events, public
         public event IncomingObjectEventHandler IncomingObject;
+
+        #endregion
+
+        #region Properties, public
+        /// <summary>
+        /// Index from which TestHelper.GetCorruptedByteArray searches for a non-zero byte to
+        /// change; the default 0 searches the whole array.
+        /// </summary>
+        public int CorruptionStartIndex
+        {
+            get
+            {
+                return _corruptionStartIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Start index must not be negative");
+                }
+                _corruptionStartIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Index of the byte changed by the latest corruption, or -1 if there was none or the
+        /// latest search found no byte to change.
+        /// </summary>
+        public int LastCorruptedIndex
+        {
+            get
+            {
+                return _lastCorruptedIndex;
+            }
+            internal set
+            {
+                _lastCorruptedIndex = value;
+            }
+        }
 
         #endregion
 
